The topic tests only ever feed one streaming snapshot per symbol, so the claim that a price "stays as the latest" is never checked against a later update. The test subscriber keeps only the last price it received, so nothing can show how many deliveries happened or in what order. Nothing checks that an update for one symbol stays away from a subscriber of another symbol. I want the subscriber to keep every price it is given, plus a case covering these points: successive updates arriving in order, a newer price replacing the stored one, and symbols kept apart.

Today the test subscriber implements IRFQ with one `NewPrice Price` field that `OnNewPrice` overwrites, and one `AutoResetEvent Got` that `OnMrtData` sets. That is enough when a test feeds exactly one snapshot and waits once. It cannot tell one delivery from two. If the handler calls `OnNewPrice` twice for the same snapshot, or a stray earlier price is followed by the expected one, `Price` still holds the right value and every assert passes. `Got` cannot help either. Two `Set` calls on an `AutoResetEvent` with no wait in between leave it signalled once, so the number of deliveries is lost.

The streaming test asserts that `GetNewPrices` and `GetMarDatas` return the fed values. With only one snapshot for EURUSD, though, "latest" is the same as "only". A handler that stored the first snapshot and ignored later ones would pass. The RFQ test shows that an RFQ reply is not stored. Nothing shows that a second streaming update replaces the first.

The subscriber needs to keep a history. I will add a `Prices` list that `OnNewPrice` appends to, next to the existing assignment to `Price`. `Price` stays, because the current asserts read `a.Price.Bid` and friends, and rewriting them gains nothing. A list is the smallest thing that answers both "how many" and "in what order". A counter would answer only the first.

With that list in place the existing tests can also be tightened without loosening anything. After the streaming test's wait, each of `a` and `b` should hold exactly one price. In the RFQ test the asker should hold exactly one price, and the streaming subscriber's list should be empty. That backs up the 200 ms wait with a direct check on what `OnNewPrice` received, rather than only on `OnMrtData`.

The new case subscribes one subscriber to EURUSD and another to GBPUSD, then feeds two EURUSD snapshots with bids 1.1012 and 1.1020 and asks 1.1015 and 1.1023, all with a null QuoteReqID. The `AutoResetEvent` collapses signals, so I wait on `Got` after each `OnMrtData` call rather than once at the end. This also stops the second snapshot from overtaking the first if the handler delivers on another thread. Under the current subscriber, the end state after both updates is just `Price.Bid` = 1.1020, which a handler that dropped the first update would also produce. With the list, the expected state is `Prices.Count` = 2, `Prices[0].Bid` = 1.1012 and `Prices[1].Bid` = 1.1020, and a dropped or duplicated delivery now fails.

For storage, `GetNewPrices` for EURUSD should give bid 1.1020. `GetMarDatas` should give an offer entry with MDEntryPx "1.1023", which is the raw string from the second snapshot. The same two calls in the first test only ever see the first update's values, so this is the first check that replacement actually happens.

For separation, the GBPUSD subscriber's `Got` must stay unset across a short 200 ms wait, the same pattern the RFQ test already uses, and its `Prices` must be empty. `GetMarDatas` for GBPUSD should be empty, because no GBPUSD snapshot was ever fed. That follows how the RFQ test treats a symbol with no stored snapshot.

Topics need care. The first test shows that subscribing EURUSD twice yields the single topic "EURUSD", so the topic for a streaming subscription is probably just the symbol. With two different symbols subscribed in order I expect `new[] { "EURUSD", "GBPUSD" }`. That pins down the other half of the "one upstream subscription per symbol" rule the class comment states: distinct symbols each get their own topic, in subscription order.

There are a few edge cases. `OnNewPrice` may run on a handler thread, but each read of `Prices` happens after a successful `WaitOne`, which is a memory barrier, and the subscriber documentation already relies on `OnNewPrice` being called before `OnMrtData`. The list is only appended to, so readers see no torn state beyond that ordering assumption. The new test pairs `Start` with `Stop` in a `finally`, as the other two do.

Finally, the header comment describes exactly two tests ("the first… the second…"). It has to gain a clause for the third so it stays true. The subscriber's new field gets its own summary explaining that it records every price in arrival order, while `Price` remains the latest one.

@@ -5,7 +5,8 @@
  * Delivery is observed through an AutoResetEvent set in OnMrtData, so the asserts wait up to five
  * seconds instead of assuming the call returns after delivery. The first test covers a streaming
  * price shared by two subscribers and kept as the latest; the second covers an RFQ reply tagged
- * with a quote request id that must reach only the asker.
+ * with a quote request id that must reach only the asker; the third covers successive streaming
+ * updates, which must arrive in order, reach only their own symbol and replace the latest.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -60,13 +61,18 @@
         {
             public AutoResetEvent Got = new AutoResetEvent(false);
             public NewPrice Price;
+            /// <summary>
+            /// Every price passed to OnNewPrice, oldest first, so tests can check how many
+            /// deliveries happened and in what order; Price is always the last entry.
+            /// </summary>
+            public List<NewPrice> Prices = new List<NewPrice>();
             public MarketDataSnapshotFullRefresh Data;
             /// <summary>
             /// The requests that handler.RFQ forwards upstream are read from this list; it stays
             /// empty for a purely streaming subscriber.
             /// </summary>
             public List<MarketDataRequest> MarketDataRequest { get; set; } = new List<MarketDataRequest>();
-            public void OnNewPrice(NewPrice newPrice) { Price = newPrice; }
+            public void OnNewPrice(NewPrice newPrice) { Price = newPrice; Prices.Add(newPrice); }
             public void OnMrtData(MarketDataSnapshotFullRefresh marketData) { Data = marketData; Got.Set(); }
         }
 
@@ -110,6 +116,9 @@
                 handler.OnMrtData(Snapshot("EURUSD", "1.1012", "1.1015", null));
 
                 Assert.True(a.Got.WaitOne(5000) && b.Got.WaitOne(5000));
+                // One snapshot means exactly one price for each subscriber.
+                Assert.Single(a.Prices);
+                Assert.Single(b.Prices);
                 // Two subscriptions to the same symbol must produce a single upstream topic.
                 Assert.Equal(new[] { "EURUSD" }, server.Topics);
                 Assert.Equal(1.1012m, a.Price.Bid);
@@ -155,9 +164,11 @@
                 Assert.Equal(new[] { "USDJPY", "BRIVALIN.USDJPY.Q1" }, server.Topics);
                 Assert.True(asker.Got.WaitOne(5000));
                 Assert.Equal(150.1m, asker.Price.Bid);
+                Assert.Single(asker.Prices);
                 // The streaming subscriber must not see the RFQ reply; the 200 ms wait is only a
                 // short check for a stray delivery.
                 Assert.False(streaming.Got.WaitOne(200));
+                Assert.Empty(streaming.Prices);
                 // RFQ replies are not stored, so no latest snapshot exists for USDJPY.
                 Assert.Empty(handler.GetMarDatas(new List<string> { "USDJPY" }));
             }
@@ -166,5 +177,45 @@
                 handler.Stop();
             }
         }
+
+        [Fact]
+        public void SuccessiveStreamingPricesArriveInOrderAndOnlyForTheirSymbol()
+        {
+            FakeApsServer server = new FakeApsServer();
+            MrtDataHandler handler = Start(server);
+            try
+            {
+                Subscriber euro = new Subscriber(), cable = new Subscriber();
+                handler.SubScribeMarDatas(new List<string> { "EURUSD" }, euro);
+                handler.SubScribeMarDatas(new List<string> { "GBPUSD" }, cable);
+
+                // Each update is awaited before the next is fed, since Got is an AutoResetEvent
+                // and two Sets without a wait in between would count as one.
+                handler.OnMrtData(Snapshot("EURUSD", "1.1012", "1.1015", null));
+                Assert.True(euro.Got.WaitOne(5000));
+                handler.OnMrtData(Snapshot("EURUSD", "1.1020", "1.1023", null));
+                Assert.True(euro.Got.WaitOne(5000));
+
+                // Different symbols get one upstream topic each, in subscription order.
+                Assert.Equal(new[] { "EURUSD", "GBPUSD" }, server.Topics);
+                // Both updates reached the EURUSD subscriber, oldest first.
+                Assert.Equal(2, euro.Prices.Count);
+                Assert.Equal(1.1012m, euro.Prices[0].Bid);
+                Assert.Equal(1.1020m, euro.Prices[1].Bid);
+                Assert.Equal(1.1023m, euro.Price.Ask);
+                // The GBPUSD subscriber sees nothing of EURUSD; the 200 ms wait is only a short
+                // check for a stray delivery.
+                Assert.False(cable.Got.WaitOne(200));
+                Assert.Empty(cable.Prices);
+                Assert.Empty(handler.GetMarDatas(new List<string> { "GBPUSD" }));
+                // The second update replaces the first as the latest for EURUSD.
+                Assert.Equal(1.1020m, handler.GetNewPrices(new List<string> { "EURUSD" })[0].Bid);
+                Assert.Equal("1.1023", handler.GetMarDatas(new List<string> { "EURUSD" })[0].NoMDEntries[1].MDEntryPx);
+            }
+            finally
+            {
+                handler.Stop();
+            }
+        }
     }
 }
